CutCoor cannot produce a cutting point. GetMachineCoor and GetWorkCoor are private and always return 0, nothing outside can supply axis positions or the two offsets, and Enable ignores writes and always reads true.

Callers should be able to supply axis positions and both offsets, then read each axis: machine coordinate is position plus ClcOffset, work coordinate is that less MachineCoorOffset. A missing offset counts as zero, and an axis without a position still reads 0.

Enable should keep its value, defaulting to true. Switching it off should drop the current position and ignore new ones, so operators never see stale coordinates.

The class describes itself as the cutting coordinate, yet none of the pieces I am looking at calculates one. GetWorkCoor and GetMachineCoor each consist of a return of 0, whatever index they get. The machineCoor field is there to hold an array but starts null, and the two offset properties start null behind private setters. The ingredients of a calculation are declared; the calculation and the way in for its inputs are what is missing.

Enable has a related fault. Its getter returns the constant true and its setter body is empty, so assigning false is accepted without complaint and then reads back as true. Its description tells the user that the switch turns the cutting-point calculation on or off. Once a calculation exists, a switch that quietly refuses to switch would be worse than none, so both belong in the same piece of work.

The first thing to settle is the arithmetic. There are two offsets and two results, and the simplest relation that uses each once is this: the cutting point in machine coordinates is the axis position plus ClcOffset, and its work coordinate is that sum minus MachineCoorOffset. The present code does not spell out a sign for either offset, so this is a convention I am fixing, and whoever supplies the values should check it against the sign they use. I state it on the class and on both properties so that nobody has to infer it from the code.

A concrete case shows the difference. Take axis positions 100 and 50, a ClcOffset of 2 and -1.5, and a MachineCoorOffset of 10 and 20. Today GetMachineCoor(0) and GetWorkCoor(0) both return 0, as they do for index 1, and there is no public way to hand those numbers over in the first place. With the calculation in place the machine coordinates are 102 and 48.5, and the work coordinates are 92 and 28.5.

For input I want plain double arrays, because machineCoor and both offsets already have that type. UpdateCurrentPosition looks like the natural entry point, but it is private, has an empty body and takes a FixedDoubles by reference. Filling it in means relying on how that type exposes its elements, which still has to be checked. A public UpdateAxisPosition that takes an array gives the channel side something to call now, and UpdateCurrentPosition can probably forward to it later.

The offsets go in together through one SetOffsets call instead of through two public setters. Work coordinates depend on both, and if they were assigned one after the other a reader could catch the new value of one with the old value of the other. Keeping the setters private also leaves the properties with exactly the access they have now. Their existing comment says outside code cannot replace the arrays, which stops being true, so it gives way to a description of what each offset does.

I considered computing the result whenever a position arrives and storing the finished arrays. That needs a second step whenever an offset changes while the machine stands still, otherwise the old sum stays on show until the next move. Holding the raw position in machineCoor and adding the offsets when an axis is read avoids that entirely. The cost is one addition and one subtraction per read, which is nothing, and there is no cached result to fall out of step.

Both inputs are copied on the way in. A caller that polls the controller probably reuses one buffer, and storing its reference would let the held position change halfway through a read. The copy uses the null-conditional operator, so a null position simply means that there is no position, and a null offset array means no offset. The second of these matches the state both offsets are in when the object is created, so a component that never receives offsets reports the bare axis position in both coordinate systems.

Position updates and reads are likely to come from different threads, one following the motion and one refreshing a display. I put a single private lock around the position, the offsets and the switch. GetWorkCoor calls GetMachineCoor while it holds that lock, which is safe because a C# lock can be taken again by the thread that already owns it. It also means both halves of the work coordinate come from the same state. No foreign code runs inside the lock, so it cannot deadlock against a caller.

Array lengths need a rule, since an offset array can be shorter than the position array. An axis with no offset entry gets 0 for it, so with positions 100 and 50 and a ClcOffset holding only 2, index 1 reads 50. A small static helper does this lookup and also covers null arrays and negative indexes. Extra offset entries beyond the last axis have no effect, because nothing is reported for an axis that has no position.

That last point needs care in GetWorkCoor. If it only subtracted the offset from whatever GetMachineCoor returned, an axis without a position would come out as 0 minus 10, a believable but false -10. So GetMachineCoor and GetWorkCoor both go through the same check for a known axis first and return 0 when it fails. I keep 0 instead of an exception because that is what both methods return today for every index.

Switching Enable off clears the held position. The alternative is to freeze the last point, but a frozen coordinate looks exactly like a live one, and the machine may move a long way before anyone notices. After the switch goes off both lookups read 0, and switching on again leaves them at 0 until the next position arrives. Offsets are settings and not measurements, so they are accepted and kept in either state.

Some of this is visible to callers. Enable still starts as true, but false now sticks, so a stored setting of false that had no effect before will take effect. That is the meaning its description already gives it. GetWorkCoor and GetMachineCoor become public under the same names and signatures, which breaks no one, and without that the results would have no reader. I leave RtcpOn out of the formula, because nothing here says how it should alter the sum.

A test should pin the two-axis example in both coordinate systems, then change the offsets without a new position and expect the readings to follow. It should alter the caller's array after the update and see no effect, use a short offset array, and read index -1 and index 2 on two axes expecting 0 even with offsets set. For the switch, it should check the default of true, that false reads back as false, that a position sent while off is ignored, and that coordinates return only after a fresh position.

@@ -19,6 +19,8 @@
 {
     /// <summary>
     /// 切割坐标
+    /// The cutting point on each axis is the axis position plus ClcOffset. Its work coordinate is
+    /// that sum less MachineCoorOffset.
     /// </summary>
     public class CutCoor : DynamicObject, IComponent, ISerializableObject
     {
@@ -47,8 +49,20 @@
 
         /// <summary>
         /// 机械坐标
+        /// Last axis position taken, before any offset. Null while there is none.
         /// </summary>
         private double[] machineCoor = null;
+
+        /// <summary>
+        /// Backing value of Enable.
+        /// </summary>
+        private bool enable = true;
+
+        /// <summary>
+        /// Guards the axis position, both offsets and the switch, so that a reader never mixes old
+        /// and new values.
+        /// </summary>
+        private readonly object coorLock = new object();
 
         /// <summary>
         /// 机械坐标
@@ -96,9 +110,18 @@
         [Attr("Tag", "Manufacturer, MC")]
         public bool Enable
         {
-            get { return true; }
+            get { lock (this.coorLock) { return this.enable; } }
             set
             {
+                lock (this.coorLock)
+                {
+                    this.enable = value;
+                    if (!value)
+                    {
+                        // A position from before the switch-off must not be read as current.
+                        this.machineCoor = null;
+                    }
+                }
             }
         }
 
@@ -112,11 +135,15 @@
         public bool RtcpOn { get; private set; } = true;
 
         /// <summary>
-        /// Both offset arrays start null and have private setters, so code outside the class can
-        /// read them but not replace them.
+        /// Subtracted on each axis to turn a machine coordinate into a work coordinate. Starts
+        /// null, which counts as no offset, and is replaced only through SetOffsets.
         /// </summary>
         public double[] MachineCoorOffset { get; private set; } = null;
 
+        /// <summary>
+        /// Added on each axis to the axis position to reach the cutting point. Starts null, which
+        /// counts as no offset, and is replaced only through SetOffsets.
+        /// </summary>
         public double[] ClcOffset { get; private set; } = null;
 
 
@@ -161,23 +188,65 @@
         #endregion ISerializableObject
 
         /// <summary>
-        /// 调试坐标
+        /// Takes a copy of the machine position of each axis. Null means that no position is
+        /// known. The call is ignored while Enable is false.
+        /// </summary>
+        /// <param name="position"></param>
+        public void UpdateAxisPosition(double[] position)
+        {
+            lock (this.coorLock)
+            {
+                if (this.enable)
+                {
+                    this.machineCoor = (double[])position?.Clone();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces both offsets together with copies of the given arrays. Null, or an array too
+        /// short for an axis, counts as no offset there.
+        /// </summary>
+        /// <param name="machineCoorOffset"></param>
+        /// <param name="clcOffset"></param>
+        public void SetOffsets(double[] machineCoorOffset, double[] clcOffset)
+        {
+            lock (this.coorLock)
+            {
+                this.MachineCoorOffset = (double[])machineCoorOffset?.Clone();
+                this.ClcOffset = (double[])clcOffset?.Clone();
+            }
+        }
+
+        /// <summary>
+        /// 切割点工件坐标
         /// </summary>
         /// <param name="index"></param>
-        /// <returns></returns>
-        private double GetWorkCoor(int index)
-        {
-            return 0;
-        }
-
-        /// <summary>
-        /// 调试坐标
+        /// <returns>0 when the axis has no position</returns>
+        public double GetWorkCoor(int index)
+        {
+            lock (this.coorLock)
+            {
+                // Without this check an unknown axis would read as its negated offset.
+                return HasAxis(index)
+                    ? GetMachineCoor(index) - ValueAt(this.MachineCoorOffset, index)
+                    : 0;
+            }
+        }
+
+        /// <summary>
+        /// 切割点机械坐标
         /// </summary>
         /// <param name="index"></param>
-        /// <returns></returns>
-        private double GetMachineCoor(int index)
-        {
-            return 0;
+        /// <returns>0 when the axis has no position</returns>
+        public double GetMachineCoor(int index)
+        {
+            lock (this.coorLock)
+            {
+                return HasAxis(index)
+                    ? this.machineCoor[index] + ValueAt(this.ClcOffset, index)
+                    : 0;
+            }
         }
 
         #region 内部方法
@@ -226,6 +295,22 @@
         }
 
         /// <summary>
+        /// Tells whether a position is held for the axis. Call it with coorLock held.
+        /// </summary>
+        private bool HasAxis(int index)
+        {
+            return this.machineCoor != null && index >= 0 && index < this.machineCoor.Length;
+        }
+
+        /// <summary>
+        /// Reads one entry of an offset array, or 0 where the array has none.
+        /// </summary>
+        private static double ValueAt(double[] values, int index)
+        {
+            return values != null && index >= 0 && index < values.Length ? values[index] : 0;
+        }
+
+        /// <summary>
         /// 获取所在通道
         /// </summary>
         private Channel OwnerChannel
